The host has no idea which KarmaLocking protocol its modded clients speak. A client's hello carries no version, so the host adds every client to its list and sends it every state broadcast. A client on a different protocol throws each broadcast away and logs a warning every time, while the host just logs that the client "has KarmaLocking". Host players also cannot see who is in sync.

What I want:
- Clients report their protocol when they say hello.
- The host warns, naming the client, when that protocol differs from its own.
- Regular broadcasts go only to clients that can read them.
- A `karmalock_clients` console command lists each recorded client with its protocol and state.
- Clients that send the bare hello must keep working.

Right now the handshake is one-sided. A client's local player submits a bare "karmalock_hello" through `Console.instance.SubmitCmd`. On the host, `CCHello` adds the sender's connection to a `HashSet<NetworkConnection>` and answers with `SendState`. The state message starts with `ProtocolVersion`, and `HandleState` on the client compares that byte and bails out with a warning when it differs. So only the client ever learns that the two sides disagree, and it learns again on every message.

That repetition is the real awkwardness. `BroadcastState` walks every recorded connection and calls `SendState` on each one, with no regard for what the client can read. `KarmaLock` calls `BroadcastState` whenever the host's state changes, so a client on another protocol gets a steady stream of messages it can only discard. Each one produces the "update the mod" warning in its log.

The host's own log is no help either. `CCHello` logs "{userName} has KarmaLocking." the first time a connection is added, whatever that client runs. `karmalock_status` only prints `moddedClients={moddedConnections.Count}`, a number with no names. A host trying to work out why one friend's lock display is stuck cannot find out from their side.

The fix is for the hello to say which protocol the client speaks, and for the host to keep that alongside the connection. I turn the set into a `Dictionary<NetworkConnection, ModdedClient>`. `ModdedClient` is a small private class holding the user name reported at hello time and the protocol number, plus a `Compatible` property that compares the number with `ProtocolVersion`. A nested class can read the outer private constant, so the comparison lives in one place. The name is stored because the listing command runs later, when the `NetworkUser` may already be gone.

I looked at two other places the file suggests for the version check. One is to stop answering mismatched clients entirely. That would be worse: the client would then never get the state message whose leading version byte is what tells its user to update. So the hello reply still goes out unconditionally, and only the recurring broadcast is filtered.

The other is to bump `ProtocolVersion` or change the state payload. That would break every installed client for no gain, because the payload layout does not change at all. Only the hello gains an optional argument, and the state message stays byte-for-byte as before.

Compatibility in both directions rests on that argument being optional. The current `CCHello` never looks at its arguments, so a host without this change simply ignores the trailing number. A client without this change sends the bare command. For that case the new `ReadHelloProtocol` returns `BareHelloProtocol`, which is 1, because such clients can only have spoken protocol 1.

An argument that does not parse as an integer maps to `UnknownProtocol` (-1), which never equals `ProtocolVersion`. Such a client is then recorded as mismatched rather than being trusted. I parse with `int.TryParse` and `CultureInfo.InvariantCulture`, mirroring how `SendRequest` formats its number. I read the argument through `args.Count` and the `ConCommandArgs` indexer, so the hello never throws on bad input the way `GetArgInt` would.

Logging now follows the protocol rather than mere membership. The first hello from a connection, or a hello that reports a different protocol than before, logs exactly once. A compatible client gets the familiar "has KarmaLocking." line unchanged. A mismatched one gets a warning naming the user, their protocol and the host's.

A repeated hello with the same protocol stays silent and only re-sends the state, as today. The name is refreshed on every hello, so a rename before a reconnect does not leave a stale entry.

`BroadcastState` needs two changes. `HashSet.RemoveWhere` has no counterpart on `Dictionary`, so pruning becomes a pass over `Keys` that collects disconnected connections into a list, followed by removal. That keeps the existing rule of never removing while enumerating. The null test goes away, since a dictionary cannot hold a null key. The send loop then calls `SendState` only for entries whose `Compatible` is true.

`CCSet` replies with the host's state when it ignores a remote request. That reply now checks `TryGetValue` plus `Compatible`, so the same audience gets it as gets broadcasts. The `Init` hooks keep working unchanged, because `Dictionary.Clear` fits the same parameterless event as `HashSet.Clear`, and `Remove(conn)` exists on both.

For visibility I add `karmalock_clients`. Off the host it prints a single line saying only the host keeps the list. On the host it prints a line saying no client has the mod when the record is empty. Otherwise it prints one line per entry with the stored name, `connectionId`, reported protocol, and "in sync", "protocol mismatch" or "disconnected". The last case can show up because pruning happens only on broadcast and on the disconnect hook. `karmalock_status` keeps its exact output, and `moddedClients` still counts everyone who said hello, as before.

Two examples show the difference. Suppose a client sends "karmalock_hello 1" and the host's lobby level is -1 and run level 5. It is recorded with protocol 1, logged as "has KarmaLocking.", sent bytes 1, 0xFF, 0x05, and included in later broadcasts. That is the same as today for a bare hello, which now also resolves to 1.

Now suppose a client sends "karmalock_hello 2". Today the host would record it, log "has KarmaLocking.", and push every broadcast to it, each one ending in a client-side warning. With this change the host logs one warning naming the user and the two protocols. It sends the one reply so the client shows its own warning, and leaves it out of every later broadcast.

Tests should pin these cases down. A bare hello should be treated as protocol 1. "karmalock_hello abc" should record -1 as a mismatch. A repeated compatible hello should log once. A hello that switches protocol should log again. `BroadcastState` should skip mismatched and disconnected entries. And the state message written by `SendState` should still begin with `StateMessageType` followed by version byte 1, so the existing network test keeps holding.

@@ -1,10 +1,12 @@
 /*
  * Keeps a host and its modded clients agreeing on the Karma lock level. A client's local player
- * sends karmalock_hello when it starts, and lock requests go out as karmalock_set. The host
- * records each connection that says hello and answers it with a reliable state message: a protocol
- * byte, then the lobby and run levels as signed bytes. BroadcastState re-sends that message to
- * every recorded connection. Init wires hooks that clear the set on server start, stop and
- * disconnect, and that reset client state on client start and stop.
+ * sends karmalock_hello with its protocol version when it starts, and lock requests go out as
+ * karmalock_set. The host records each connection that says hello, with the user's name and the
+ * reported protocol, and answers it with a reliable state message: a protocol byte, then the lobby
+ * and run levels as signed bytes. BroadcastState re-sends that message to every recorded connection
+ * on the host's protocol, and karmalock_clients lists the recorded connections. Init wires hooks that
+ * clear the record on server start, stop and disconnect, and that reset client state on client start
+ * and stop.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +21,10 @@
     /// How the host and its clients share the Karma lock state.
     ///
     /// A client with this mod says hello to the host with a console command
-    /// and asks for locks with another console command. The host remembers
-    /// which connections said hello and sends them the lock state over a
-    /// network message.
+    /// and asks for locks with another console command, naming the protocol
+    /// it speaks in the hello. The host remembers which connections said hello
+    /// and keeps those on its own protocol up to date with the lock state over
+    /// a network message.
     /// </summary>
     internal static class LockNetwork
     {
@@ -30,15 +33,37 @@
 
         /// <summary>
         /// Sent first in every state message. A client whose value differs discards the rest, so it
-        /// must change whenever the payload layout changes.
+        /// must change whenever the payload layout changes. Clients also report it in their hello,
+        /// so the host can tell which of them can read the message.
         /// </summary>
         private const byte ProtocolVersion = 1;
 
         /// <summary>
+        /// Protocol assumed for a hello without an argument. Clients from before the hello carried
+        /// a version only ever sent the bare command, and they spoke protocol 1.
+        /// </summary>
+        private const int BareHelloProtocol = 1;
+
+        /// <summary>Recorded for a hello whose argument is not a number; never matches.</summary>
+        private const int UnknownProtocol = -1;
+
+        /// <summary>What the host knows about a client that said hello.</summary>
+        private sealed class ModdedClient
+        {
+            internal string UserName;
+            internal int Protocol;
+
+            /// <summary>True when the client can read the state messages this host sends.</summary>
+            internal bool Compatible => Protocol == ProtocolVersion;
+        }
+
+        /// <summary>
         /// Used only on the server. Only connections that said hello get the custom message, so
-        /// clients without the mod never receive it.
-        /// </summary>
-        private static readonly HashSet<NetworkConnection> moddedConnections = new HashSet<NetworkConnection>();
+        /// clients without the mod never receive it. Each entry keeps the name and protocol the
+        /// client reported, so the host can tell who runs a mismatched version.
+        /// </summary>
+        private static readonly Dictionary<NetworkConnection, ModdedClient> moddedConnections =
+            new Dictionary<NetworkConnection, ModdedClient>();
 
         internal static void Init()
         {
@@ -62,10 +87,13 @@
         private static void OnPostNetworkUserStart(NetworkUser networkUser)
         {
             // NetworkServer.active is true on the host, so the host's own player never says hello.
-            // A repeated hello from a client only re-sends the state.
+            // A repeated hello from a client only re-sends the state. The hello carries this
+            // client's protocol version so the host knows whether its state messages are readable;
+            // a host that does not read the argument simply ignores it.
             if (!NetworkServer.active && networkUser && networkUser.isLocalPlayer)
             {
-                Console.instance.SubmitCmd(networkUser, "karmalock_hello", false);
+                Console.instance.SubmitCmd(networkUser,
+                    "karmalock_hello " + ProtocolVersion.ToString(CultureInfo.InvariantCulture), false);
             }
         }
 
@@ -83,12 +111,28 @@
             {
                 return;
             }
-            // Pruning happens before the loop because removing from the HashSet while enumerating
+            // Pruning happens before the loop because removing from the dictionary while enumerating
             // it would throw.
-            moddedConnections.RemoveWhere(conn => conn == null || !conn.isConnected);
-            foreach (NetworkConnection conn in moddedConnections)
-            {
-                SendState(conn);
+            List<NetworkConnection> stale = new List<NetworkConnection>();
+            foreach (NetworkConnection conn in moddedConnections.Keys)
+            {
+                if (!conn.isConnected)
+                {
+                    stale.Add(conn);
+                }
+            }
+            foreach (NetworkConnection conn in stale)
+            {
+                moddedConnections.Remove(conn);
+            }
+            foreach (KeyValuePair<NetworkConnection, ModdedClient> entry in moddedConnections)
+            {
+                // A client on another protocol would only discard the message; it already learned
+                // of the mismatch from the reply to its hello.
+                if (entry.Value.Compatible)
+                {
+                    SendState(entry.Key);
+                }
             }
         }
 
@@ -135,13 +179,49 @@
                 return;
             }
 
-            // Add returns false for a repeated hello, so the log line appears once per connection
-            // while the state is still sent every time.
-            if (moddedConnections.Add(conn))
-            {
-                KarmaLockingPlugin.Log.LogInfo($"{args.sender.userName} has KarmaLocking.");
-            }
+            int protocol = ReadHelloProtocol(args);
+            bool known = moddedConnections.TryGetValue(conn, out ModdedClient client);
+            if (!known)
+            {
+                client = new ModdedClient();
+                moddedConnections.Add(conn, client);
+            }
+            // A repeated hello logs again only when the reported protocol changed, while the state
+            // is still sent every time.
+            bool protocolChanged = !known || client.Protocol != protocol;
+            client.UserName = args.sender.userName;
+            client.Protocol = protocol;
+            if (protocolChanged)
+            {
+                if (client.Compatible)
+                {
+                    KarmaLockingPlugin.Log.LogInfo($"{args.sender.userName} has KarmaLocking.");
+                }
+                else
+                {
+                    KarmaLockingPlugin.Log.LogWarning(
+                        $"{args.sender.userName} has KarmaLocking with protocol {protocol}, but this host uses {ProtocolVersion}; " +
+                        "their Karma lock state will not be kept in sync until the versions match.");
+                }
+            }
+            // Sent even on a mismatch: the version byte comes first, so their client discards the
+            // rest and tells its user to update.
             SendState(conn);
+        }
+
+        /// <summary>
+        /// Reads the protocol a client reported in its hello. A bare hello means protocol 1, and an
+        /// argument that is not a number is recorded as an unknown protocol.
+        /// </summary>
+        private static int ReadHelloProtocol(ConCommandArgs args)
+        {
+            if (args.Count == 0)
+            {
+                return BareHelloProtocol;
+            }
+            return int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int protocol)
+                ? protocol
+                : UnknownProtocol;
         }
 
         [ConCommand(
@@ -165,9 +245,9 @@
                 // Send the host's state back, so their client does not hold a
                 // lock the host ignored.
                 NetworkConnection conn = RemoteConnectionOf(args.sender);
-                // Only connections that said hello get this reply, matching who receives the
-                // custom message.
-                if (conn != null && moddedConnections.Contains(conn))
+                // Only connections that said hello on this host's protocol get this reply, matching
+                // who receives the broadcast.
+                if (conn != null && moddedConnections.TryGetValue(conn, out ModdedClient client) && client.Compatible)
                 {
                     SendState(conn);
                 }
@@ -215,5 +295,32 @@
                       $"lobbyLevel={KarmaLock.LobbyLevel} runLevel={KarmaLock.RunLevel} currentKarma={karma} " +
                       $"moddedClients={moddedConnections.Count}");
         }
+
+        [ConCommand(
+            commandName = "karmalock_clients",
+            flags = ConVarFlags.None,
+            helpText = "Host only. Lists the clients that said hello, with the protocol each one reported.")]
+        private static void CCClients(ConCommandArgs args)
+        {
+            if (!NetworkServer.active)
+            {
+                Debug.Log("[KarmaLocking] Only the host keeps a list of modded clients.");
+                return;
+            }
+            if (moddedConnections.Count == 0)
+            {
+                Debug.Log("[KarmaLocking] No connected client has KarmaLocking.");
+                return;
+            }
+            foreach (KeyValuePair<NetworkConnection, ModdedClient> entry in moddedConnections)
+            {
+                ModdedClient client = entry.Value;
+                // Disconnected entries stay until the next broadcast prunes them.
+                string state = !entry.Key.isConnected ? "disconnected"
+                    : client.Compatible ? "in sync" : "protocol mismatch";
+                Debug.Log($"[KarmaLocking] {client.UserName} connection={entry.Key.connectionId} " +
+                          $"protocol={client.Protocol} ({state})");
+            }
+        }
     }
 }
